When ThrowTypedFaultActivity cannot build its configured fault, the workflow fails with a bare NullReferenceException or a reflection wrapper. The activity, the type and the designer's message are all lost. Such a failure should surface as an InvalidOperationException that names the activity, explains the problem and quotes the fault message, and it should keep any exception thrown by the fault type's own constructor as the inner exception. Compilation should also reject exception types that cannot be created from a single string. A missing or bound fault type should no longer draw the misleading "not an exception type" error 5002.

Execute trusts its configuration completely. It calls GetConstructor on FaultType, invokes whatever comes back with FaultMessage, casts the result with `as Exception` and throws it. Each of those steps can go wrong, and none of them says so in terms a workflow author would understand.

The simplest failure is a null FaultType. The GetConstructor call then dereferences null, and the workflow faults with a NullReferenceException that mentions neither the property nor the activity. A type with no suitable constructor fails one step later: GetConstructor returns null, and calling Invoke on that null gives the same anonymous exception. A type that is not an exception at all, such as typeof(string), has no matching constructor either. A non-exception class that does accept a string gets further, but the `as` cast yields null and throwing null produces a NullReferenceException once more.

What makes this worse than an ordinary configuration error is the job of the activity. Somebody has written a FaultMessage to explain why the workflow is stopping, and in all of these cases that explanation disappears. Enclosing handlers see a null reference and probably treat it as a programming error somewhere else. So I want the replacement error to carry the intended message as well as the reason it could not be delivered in its proper type.

Take an activity whose qualified name is throwTypedFault1, with FaultType set to ReflectionTypeLoadException and FaultMessage set to "Order rejected". That type derives from Exception, so it passes the 5002 check, but its public constructors need arrays of types and exceptions. Today the lookup returns null and Execute faults with a NullReferenceException. With the new behaviour it raises an InvalidOperationException reading "Activity 'throwTypedFault1' could not raise its fault: Type 'System.Reflection.ReflectionTypeLoadException' has no public constructor that accepts a single string (fault message: 'Order rejected')".

That example also shows a gap at compile time. The validator asks only whether the type derives from Exception, while Execute needs more than that. An abstract exception, or one without a usable string constructor, can never be thrown by this activity, so the author should hear about it when compiling. I give this its own error number, 5003, because the meaning of 5002 is narrower and its text would be wrong here. Whether 5003 is already taken by another validator in the program still has to be checked.

The existing validation has a smaller fault of its own. When the type is neither set nor bound, error 5001 is added, and control then falls through to the IsAssignableFrom test. Passing null to IsAssignableFrom returns false, so 5002 is added too, formatted with an empty type name. One omission therefore yields two errors, and the second complains about a type that does not exist.

The bound case is more awkward still. The comment above the 5001 check says a binding counts as supplying the type, yet if FaultType reads as null while a binding is present, the 5002 check still fires. Leaving the method once there is no type to inspect settles both cases: a missing type gives 5001 from this check, and an unresolved binding gives nothing from it. A bound type that turns out to be unsuitable is then caught when the activity executes.

That is one reason the run-time check cannot simply rely on the validator. The other is in the description at the top: validation of the fault type applies to activities that have a parent. I therefore put the conditions in a single description method that returns a sentence when the type is unusable and null when it is fine. Execute consults it before the constructor lookup, and the validator consults it after its own 5001 and 5002 checks, so the two cannot drift apart on what counts as constructible.

I considered wrapping the body of Execute in a broad catch and rethrowing with a better message. That would be shorter, but it would leave the cause as a null reference and force the text to guess which step had failed. Checking each condition beforehand lets the message state the actual reason. It also keeps the deliberate throw at the end well clear of any catch, which matters because that exception is the normal outcome and must leave untouched.

One failure can only be discovered by trying. If the fault type's constructor throws, Invoke reports it as a TargetInvocationException, whose own message says little. I catch exactly that exception around the invocation, put the constructor's message into the new text, and pass the inner exception along as the cause. A handler that catches TargetInvocationException today would notice the difference, which I accept because the wrapper is an accident of using reflection.

Abstract types need an explicit test even though many of them also lack a public string constructor. An abstract class may declare a public one, in which case the lookup succeeds and Invoke fails with a complaint about member access. Open generic types are similar, since they cannot be instantiated until their parameters are supplied. Testing for both before looking for the constructor gives the more fundamental reason first.

The constructor lookup itself keeps the same arguments in both places. The default binder may accept a constructor whose single parameter is a base type of string, such as object, and a configuration that relies on this works today. Requiring an exact string parameter would break it for no gain, so the new text says "accepts a single string" and does not claim an exact signature. A null FaultMessage is likewise still passed through to the constructor, and the failure text shows it as empty quotes.

For wording I reuse the two resource strings the validator already formats, for a missing value and for a type that is not an exception. The remaining sentences sit as private constants beside the property name constants, because new resource entries would have to be made outside this class. Moving them into the resources later is straightforward if they need translating. FaultTypePropertyName supplies the property name in the run-time message.

Tests should first pin the ordinary path: InvalidOperationException with "Order rejected" still arrives as that type with that message and no wrapping. Beyond that, I want run-time cases for a null type, typeof(string), ReflectionTypeLoadException, an abstract exception with a public string constructor, and an exception whose constructor throws, with the last asserting on the inner exception. On the validator side, a missing type should give 5001 without 5002, typeof(string) should give 5002 without 5003, and ReflectionTypeLoadException should give 5003 alone from the fault type check.

@@ -3,8 +3,9 @@
  * from FaultMessage. Execute finds the chosen type's constructor that takes one string, calls it
  * with the message and throws the new object, so the activity faults and never completes normally.
  * The nested validator runs when the workflow is compiled. For activities that have a parent, it
- * reports when the fault type is neither set nor bound, and when the type does not derive from
- * Exception.
+ * reports when the fault type is neither set nor bound, when the type does not derive from
+ * Exception, and when the type cannot be created from a single string. Execute repeats these checks
+ * and raises an InvalidOperationException naming the activity when the fault cannot be created.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
@@ -38,6 +39,15 @@
         private const string FaultMessagePropertyName = "FaultMessage";
         private const string FaultTypePropertyName = "FaultType";
 
+        private const string FaultNotRaisedText = "Activity '{0}' could not raise its fault: {1} (fault message: '{2}')";
+        private const string FaultTypeNotCreatableText = "Type '{0}' is abstract or an open generic type and cannot be instantiated";
+        private const string FaultTypeLacksConstructorText = "Type '{0}' has no public constructor that accepts a single string";
+        private const string FaultConstructorFailedText = "The constructor of type '{0}' failed: {1}";
+
+        /// <summary>
+        /// The type of exception to throw. It must derive from Exception, be possible to
+        /// instantiate, and have a public constructor that accepts a single string.
+        /// </summary>
         [ValidationOption(ValidationOption.Required)]
         [Editor(typeof(TypeBrowserEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public Type FaultType
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The message given to the thrown exception. It is also quoted in the error raised when
+        /// an exception of the configured type cannot be created.
+        /// </summary>
         [ValidationOption(ValidationOption.Required)]
         public string FaultMessage
         {
@@ -70,19 +84,72 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // The validator does not inspect activities without a parent or bindings that are not
+            // yet resolved, so the type is checked again before it is used.
+            string problem = DescribeFaultTypeProblem(this.FaultType);
+            if (problem != null)
+            {
+                throw this.CreateFailure(problem, null);
+            }
+
             // Looks up a public instance constructor whose only parameter is a string; for
             // example, a FaultType of InvalidOperationException resolves to
             // InvalidOperationException(string).
             ConstructorInfo constructor = this.FaultType.GetConstructor(new[] { typeof(String) });
-            // FaultMessage is the only argument passed. The validator's 5002 check limits
-            // FaultType to types that derive from Exception.
-            Exception ex = constructor.Invoke(new object[] { this.FaultMessage }) as Exception;
+            Exception ex;
+            try
+            {
+                // FaultMessage is the only argument passed. The check above has established that
+                // FaultType derives from Exception.
+                ex = (Exception)constructor.Invoke(new object[] { this.FaultMessage });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Reflection wraps whatever the constructor threw; report the real cause.
+                Exception cause = failure.InnerException ?? failure;
+                throw this.CreateFailure(string.Format(FaultConstructorFailedText, this.FaultType, cause.Message), cause);
+            }
 
             // Throwing out of Execute is how this activity faults, so enclosing fault handlers
             // receive an exception of the configured type.
             throw ex;
         }
 
+        /// <summary>
+        /// Explains why the given type cannot be thrown by this activity, or returns null when it
+        /// can be.
+        /// </summary>
+        private static string DescribeFaultTypeProblem(Type faultType)
+        {
+            if (faultType == null)
+            {
+                return string.Format(Resources.GeneralCannotBeNull, FaultTypePropertyName);
+            }
+
+            if (!typeof(Exception).IsAssignableFrom(faultType))
+            {
+                return string.Format(Resources.WfNotAValidExceptionType, faultType);
+            }
+
+            if (faultType.IsAbstract || faultType.ContainsGenericParameters)
+            {
+                return string.Format(FaultTypeNotCreatableText, faultType);
+            }
+
+            if (faultType.GetConstructor(new[] { typeof(String) }) == null)
+            {
+                return string.Format(FaultTypeLacksConstructorText, faultType);
+            }
+
+            return null;
+        }
+
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(FaultNotRaisedText, this.QualifiedName, problem, this.FaultMessage), cause);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -126,12 +193,27 @@
                     errors.Add(e);
                 }
 
+                // Without a type there is nothing more to inspect: either 5001 has just been
+                // reported, or a binding supplies the type and Execute checks it.
+                if (activity.FaultType == null)
+                {
+                    return;
+                }
+
                 // For example, typeof(ArgumentException) passes this check, while typeof(string)
                 // adds error 5002 naming that type.
                 if (!typeof(Exception).IsAssignableFrom(activity.FaultType))
                 {
                     var e = new ValidationError(string.Format(Resources.WfNotAValidExceptionType, activity.FaultType), 5002, false, propertyName);
                     errors.Add(e);
+                    return;
+                }
+
+                // What remains are exception types that Execute could not create from a message.
+                string problem = DescribeFaultTypeProblem(activity.FaultType);
+                if (problem != null)
+                {
+                    errors.Add(new ValidationError(problem, 5003, false, propertyName));
                 }
             }
         }
